Resolving one module's dependencies only works when the module name is already a plain Gradle project path such as app or :libs:core. Module names often come from the directory layout instead, for example libs/core or libs\core, or with a stray trailing colon such as app:. Today these are pasted into the task name unchanged and produce invalid Gradle tasks like libs/core:dependencies, so the module cannot be resolved. Module names in directory form should be accepted and turned into proper project paths. Names that work today must run exactly the same task, and a name with no project name in it should be rejected clearly.

ResolveModuleDependencies checks that workingDirectory and moduleName are not blank. It then builds the task name by plain interpolation, $"{moduleName}:dependencies", and passes it to the private ResolveDependencies, which puts it into the command line between the execution module and the fixed flags. Nothing checks whether moduleName is a valid Gradle project path. A nested module named from its folder, libs/core, becomes libs/core:dependencies. The Windows form libs\core becomes libs\core:dependencies, and app: becomes app::dependencies. Gradle cannot resolve any of these as a task path, so resolution for that module fails even though the module exists.

What I want is a small normalising step that turns the accepted spellings into a Gradle project path before the task suffix is added. Colons, forward slashes and backslashes all count as segment separators. The segments are split apart, empty pieces are dropped, each piece is trimmed, and "." segments are discarded. The rest is joined with colons. The "dependencies" literal now appears in both public methods, so I am moving it into a constant and using it in both places. That keeps the root task and the module task in step.

The main constraint is that inputs which work today must give exactly the same command. A leading colon matters in Gradle: :app is an absolute path from the root project, while app is resolved relative to the project of the current directory. If I always added a leading colon, a caller whose workingDirectory is not the root could end up with a different task. So I only record whether the trimmed input starts with a colon, and I put it back in front of the joined segments only in that case. That gives app → app:dependencies and :libs:core → :libs:core:dependencies, both unchanged. libs/core becomes libs:core:dependencies, libs\core also becomes libs:core:dependencies, and app: becomes app:dependencies.

The other approach the code suggests is to reject anything with a slash in it, or to trust callers to pass clean paths. Rejecting would turn a usable input into an error for no benefit, because the mapping from folder path to project path is the default Gradle convention. Trusting callers is what happens today, and it fails quietly on the command line. Normalising at the one place that builds the module task name is the smallest fix, and it keeps the private ResolveDependencies unaware of module naming.

One edge case needs handling. After Ensure.NotNullOrWhitespace has passed, inputs such as "/", ":" or "." still contain no segment at all. Joining nothing would give ":dependencies" or "::dependencies", which silently runs a different task than the caller asked for. For these I throw an ArgumentException that names moduleName and quotes the given value. Ensure already throws on blank input just before this, so an argument error for a module name with no project name in it is consistent. This needs using System for ArgumentException and StringComparison, and using System.Linq for Select, Where and ToArray.

I leave the rest alone. Segments with inner spaces such as "my app" stay as they are, because Gradle project names may contain them. ".." segments are passed through untouched, since guessing a parent project would be wrong more often than right. The command assembly in the private ResolveDependencies stays as it is, including its known extra spaces. The comment above the module call is rewritten to describe the accepted forms and the libs:core:dependencies example, because the old app:dependencies comment only covered the plain case.

Tests should fix the mapping by checking the command string that reaches RunGradleDependenciesCommand through a mocked IGradleCommandExecutor. For app and :app, the task part must be exactly app:dependencies and :app:dependencies. For libs/core and libs\core it must be libs:core:dependencies. ./app must give app:dependencies, :libs/core must give :libs:core:dependencies, and app: must give app:dependencies. "/" and ":" must throw ArgumentException before any executor call. The root ResolveDependencies must still pass plain dependencies as its task name.

The surface callers see stays the same: IGradleService keeps its signatures, and the normaliser is a private static helper. The only visible differences are that directory-style module names now resolve, and that names with no project segment now fail immediately with an argument error instead of producing a broken Gradle invocation.

@@ -5,7 +5,9 @@
  * arguments. It asks the executor for the Java environment and hands command and environment back
  * to the executor to run and parse.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.SourceResolver.CommandExecution;
@@ -25,6 +27,9 @@
         private readonly IScanArguments _scanArguments;
         private readonly IGradleProxyBuilder _proxyBuilder;
         private readonly ISourceResolverConfiguration _sourceResolverConfiguration;
+
+        private const string DependenciesTaskName = "dependencies";
+        private static readonly char[] ModulePathSeparators = { ':', '/', '\\' };
 
         public GradleService(IGradleCommandExecutor gradleCommandExecutor,
             IScanArgumentsProvider scanArgumentsProvider,
@@ -46,15 +51,18 @@
         {
             // Validates workingDirectory with Ensure before running the root dependencies task.
             Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
-            return ResolveDependencies(workingDirectory, useWrapper, "dependencies", ignoreFailedDependencies);
+            return ResolveDependencies(workingDirectory, useWrapper, DependenciesTaskName, ignoreFailedDependencies);
         }
 
         public Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> ResolveModuleDependencies(string workingDirectory, string moduleName, bool ignoreFailedDependencies, bool useWrapper = false)
         {
             Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
             Ensure.NotNullOrWhitespace(nameof(moduleName), moduleName);
-            // Gradle's path syntax targets the module's own task, for example app:dependencies.
-            return ResolveDependencies(workingDirectory, useWrapper, $"{moduleName}:dependencies", ignoreFailedDependencies);
+            // The module may be given as a Gradle project path (app, :libs:core) or as a directory
+            // relative to the root (libs/core); both become a path to the module's own task, for
+            // example libs:core:dependencies.
+            var modulePath = ToGradleProjectPath(moduleName);
+            return ResolveDependencies(workingDirectory, useWrapper, $"{modulePath}:{DependenciesTaskName}", ignoreFailedDependencies);
         }
 
         private async Task<DependencyServiceResolutionResult<IGradleTextTreeRow>> ResolveDependencies(string workingDirectory, bool useWrapper, string dependenciesTaskName, bool ignoreFailedDependencies)
@@ -71,6 +79,27 @@
             var dependencyTreeRunCommand = $"{execModule} {dependenciesTaskName} {gradleArgs} {proxy} {additionalGradleArguments}";
             IDictionary<string, string> envVars = await _gradleCommandExecutor.GetJavaEnvironmentForWrapperVersion(workingDirectory, useWrapper);
             return await _gradleCommandExecutor.RunGradleDependenciesCommand(workingDirectory, dependencyTreeRunCommand, ignoreFailedDependencies, envVars);
+        }
+
+        private static string ToGradleProjectPath(string moduleName)
+        {
+            var trimmed = moduleName.Trim();
+            // A leading colon makes the path absolute from the root project; keep it so that
+            // callers who already pass absolute paths get the same task as before.
+            var isAbsolute = trimmed.StartsWith(":", StringComparison.Ordinal);
+            var segments = trimmed
+                .Split(ModulePathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0 && segment != ".")
+                .ToArray();
+
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException($"Module name '{moduleName}' does not contain a Gradle project name.", nameof(moduleName));
+            }
+
+            var projectPath = string.Join(":", segments);
+            return isAbsolute ? ":" + projectPath : projectPath;
         }
 
         private string GetGradleArguments()
